The stand-in board used by the tests can only append posts to a thread or delete the whole DAT file. A real board can also delete a single post (あぼーん), which rewrites that post's line inside the DAT. Every later byte then shifts, so a client that fetches only what comes after its last known position reads from the wrong place. No test can show how the fetching pipeline behaves in that case. The stand-in should be able to turn any existing post of a thread into a deleted post, the way a live board does.

The stand-in board builds threads by writing Shift_JIS DAT lines straight into the served folder. `WriteThread` creates a file of `count` posts stamped an hour ago. `Write` appends a batch that ends at the current time. `Remove` deletes the file. `Append` is the only path that writes DAT text, and it only ever adds to the end. Clients see each change on their next fetch, so a test can script how a thread grows or disappears. The pipeline tests already use `Remove` to make a thread vanish partway through monitoring.

One realistic event is missing. When a moderator deletes a post, the board rewrites that post's line in place. The name, mail, date and body each become "あぼーん", and the last field stays, which for post 1 is the thread title. The file changes before its end and its length changes with it. That case matters most for a reader that fetches only new bytes, because its saved offset no longer lines up with line starts. None of the current helpers can produce it. Appending never touches earlier bytes, and removal throws the whole thread away.

So the board needs a public operation that takes a key and a post number, reads the DAT back, replaces that one line, and writes the whole file again. I plan to call it `Abone`, after the board term, so tests can say what they mean. Reading back needs a counterpart to `Append`. That is a small `Read` that decodes the file as Shift_JIS and splits it on "\n", dropping the empty piece after the final newline. The file path is currently spelled out twice, in `Remove` and `Append`, and `Read` and `Abone` need it too. I will pull it into one `DatPath`, and pull the "every line ends with \n" concatenation into `Join`, so appending and rewriting produce exactly the same line format. `Remove` and `Append` keep their signatures and behaviour. Only their path and joining come from the shared helpers.

I considered a simpler route: build the deleted line from `Line` with marker text, or let `Write` take a position. Both are wrong. `Line` always emits a date and ID, while a real deleted post has the marker in every field but the last. A positional `Write` would also blur the clear "append only" meaning that existing tests rely on. Splitting the stored line on "<>" and keeping only the final field is what a board does, and it needs no knowledge of what the title was. For post 1 the last field holds the title, because `WriteThread` puts it only there. For every other post it is empty. A constant `deleted` holding the four marker fields with their separators keeps that shape in one place, beside `sjis`.

Post numbers start at 1, matching the numbering `WriteThread` uses in its "履歴" bodies. A number below 1 or past the last line has no post to delete, and silently doing nothing would hide a broken test. I throw `ArgumentOutOfRangeException` naming the parameter, the value and the thread's post count. If the thread was already removed, `File.ReadAllText` throws `FileNotFoundException` on its own, which is the honest answer for a dat that no longer exists. Deleting an already deleted post just rewrites the same line again and leaves the file unchanged, which is also how a board behaves.

An example with real sizes: `WriteThread(60, "実況スレ", 2)` writes a first line made of "名無しさん" (10 bytes in Shift_JIS), "<><>" (4), the date (10), "(" plus a weekday character plus ") " (5), the time with hundredths (11), " ID:Test0000" (12), "<> " (3), "履歴1" (5), " <>" (3) and "実況スレ" (8). That is 71 bytes plus the newline. Today the only ways to disturb those bytes are to append after them or delete them all. After `Abone(key, 1)` the line becomes "あぼーん<>あぼーん<>あぼーん<>あぼーん<>実況スレ". That is four 8-byte markers, four separators and the 8-byte title, 48 bytes plus the newline. Post 2 now starts 23 bytes earlier than a client remembers. For `Abone(key, 2)` the trailing field is empty, so that line ends right after the fourth "<>".

The rewrite uses `File.WriteAllText` with the same `sjis` encoding that `Append` uses. Shift_JIS writes no preamble, so the file stays a plain DAT, and its modification time moves forward as it does on a real board. A client asking whether anything changed is therefore told yes, and has to cope with content that no longer extends what it had.

Comments have to follow. The header describes threads as built only by appending, so it should mention that a written post can be rewritten as deleted. The note in `WriteThread` about post 1 carrying the title should say that this field survives deletion. The field description in `Line` should say which fields the marker replaces.

A test built on this can pin down a few things. It can fetch a thread, delete an earlier post, write a new one, and check that the manager either refetches cleanly or reports the broken thread, instead of emitting text cut from the middle of a line. It can also check that deleting post 1 leaves the title the board reports unchanged. Out-of-range numbers should raise the argument exception before the file is touched, since the check comes before any write.

@@ -1,8 +1,9 @@
 /*
  * Serves a board "live" from a fresh temporary folder through a BbsServer on a port the server
  * picks. Threads are made by appending Shift_JIS DAT lines directly, so posts appear to clients on
- * their next fetch. OpenBoard and OpenArticle build board and read.cgi URLs on that port and let
- * Service parse them. Dispose stops the server and then deletes the folder.
+ * their next fetch. Abone rewrites a post already written as deleted, changing the DAT before its
+ * end the way a real board does. OpenBoard and OpenArticle build board and read.cgi URLs on that
+ * port and let Service parse them. Dispose stops the server and then deletes the folder.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
     // 一時フォルダの板 "live" を配る代役サーバ。スレッドは DAT ファイルを直に書いて作る
     sealed class StandInBoard : IDisposable {
         static readonly Encoding sjis = Encoding.GetEncoding("shift_jis");
+        // 削除されたレスは名前、メール、日付、本文が「あぼーん」になり、最後の欄だけが残る
+        const string deleted = "あぼーん<>あぼーん<>あぼーん<>あぼーん<>";
         readonly BbsServer server;
 
         public StandInBoard() {
@@ -47,7 +50,8 @@
             // the current seconds.
             var key = (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - minutesAgo * 60).ToString();
             var past = DateTime.UtcNow.AddHours(-1);
-            // Only post 1 carries the thread title in its last field.
+            // Only post 1 carries the thread title in its last field, which Abone keeps when it
+            // deletes the post.
             Append(key, Enumerable.Range(1, count).Select(n => Line(past, "履歴" + n, n == 1 ? title : "")).ToArray());
             return key;
         }
@@ -60,18 +64,46 @@
         }
 
         public void Remove(string key) {
-            File.Delete(Path.Combine(this.Folder, "live", "dat", key + ".dat"));
+            File.Delete(DatPath(key));
+        }
+
+        // number 番のレスを削除済み (あぼーん) に書き換える。DAT の途中が変わるので、差分取得の位置がずれる
+        public void Abone(string key, int number) {
+            var lines = Read(key);
+            if (number < 1 || number > lines.Length) {
+                throw new ArgumentOutOfRangeException("number", number, "Thread " + key + " has " + lines.Length + " posts.");
+            }
+            // Only the last field survives, so post 1 keeps the thread title and the others stay
+            // without one.
+            var fields = lines[number - 1].Split(new[] { "<>" }, StringSplitOptions.None);
+            lines[number - 1] = deleted + fields[fields.Length - 1];
+            // The whole file is written again, as a real board does when it deletes a post.
+            File.WriteAllText(DatPath(key), Join(lines), sjis);
         }
 
         void Append(string key, string[] lines) {
-            File.AppendAllText(Path.Combine(this.Folder, "live", "dat", key + ".dat"), string.Concat(lines.Select(l => l + "\n")), sjis);
+            File.AppendAllText(DatPath(key), Join(lines), sjis);
+        }
+
+        string[] Read(string key) {
+            // Every line ends with "\n", so the empty piece after the last one is dropped.
+            return File.ReadAllText(DatPath(key), sjis).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        string DatPath(string key) {
+            return Path.Combine(this.Folder, "live", "dat", key + ".dat");
+        }
+
+        static string Join(string[] lines) {
+            return string.Concat(lines.Select(l => l + "\n"));
         }
 
         // DAT の時刻は日本時間
         static string Line(DateTime utc, string body, string title) {
             var jst = utc.AddHours(9);
-            // Fields are name, mail, date with ID, body and title, separated by "<>". DayOfWeek
-            // counts from Sunday as 0, matching the order of the weekday characters.
+            // Fields are name, mail, date with ID, body and title, separated by "<>"; Abone puts
+            // the deleted marker in the first four. DayOfWeek counts from Sunday as 0, matching
+            // the order of the weekday characters.
             return "名無しさん<><>" + jst.ToString("yyyy/MM/dd") + "(" + "日月火水木金土"[(int) jst.DayOfWeek] + ") "
                 + jst.ToString("HH:mm:ss.ff") + " ID:Test0000<> " + body + " <>" + title;
         }
